A project property class can report the type name it is stored under, but nothing here goes the other way. Code that holds a stored type name such as "textList" can only test one class at a time, so it has to keep its own list of classes, which falls out of date when a property type is added.

We want to ask for the property class behind a type name directly. An unknown or null name should give null. A name claimed by several unrelated classes should be an error that names them. Property classes defined in other assemblies should be searchable too.

The file already ties a property class to its stored type name through the descriptor attribute, and the public helpers read that tie in one direction. GetPropertyType takes a property, gets its runtime class and returns a name. IsPropertyTypeMatch takes a class and a name and answers true or false. Neither accepts just a name and returns a class, which is what code reading stored column definitions probably needs first.

The cost falls on whoever has the name. To use IsPropertyTypeMatch they must already hold a set of candidate classes, and the class offers no such set. That leads to a hand-kept list of Color, Currency, TextList and the rest somewhere else. A new property class can be decorated correctly and still go unfound because nobody extended that list.

The descriptor is already the source of truth, so I want the lookup to start from it. The new FindPropertyClass walks the concrete classes that implement IProjectAssembleProperty and asks IsPropertyTypeMatch about each. I reuse that method instead of comparing TypeName myself, because the rule for what counts as a match belongs to the descriptor's IsMatch. A second comparison here could disagree with it over something like letter case.

A switch from names to classes inside this base class would be shorter, but it would repeat every string that the attributes hold and make the base know all its subclasses. I also considered returning a new instance instead of a class. That depends on the constructors of the subclasses, which this base does not control, so I stop at the class and leave construction to the caller.

Take "textList". TextList carries that name in its descriptor. Today IsPropertyTypeMatch with typeof(TextList) and "textList" should give true, but the caller had to supply typeof(TextList), which is the very thing being sought. With the lookup, passing "textList" alone returns typeof(TextList). For a name such as "barcode", which none of the domain property classes I know of declares, no class should match and the result is null.

Null needs no new check. The comment in IsPropertyTypeMatch says it is false when typeName is null or the class lacks a descriptor, so every candidate is filtered out and FirstOrDefault on the empty list gives null. An undecorated class is passed over in the same way, so one forgotten attribute does not break lookups for all the other types. I prefer null to an exception for an unknown name, since the caller knows whether that is a fault in its data.

Inheritance is the awkward part. GetPeristenceDescriptor calls GetCustomAttributes with true, so a subclass with no descriptor of its own reports its parent's. If someone derives a special class from Text without decorating it, both classes match "text". Taking the first hit would make the answer depend on the order in which reflection lists the types, and that is not something a caller should rest on.

So when several classes match, I keep only those that declare the attribute themselves, using IsDefined with false. In the Text example that leaves Text, which is the class the name was written on. I apply this only when there is more than one match. If an abstract parent holds the descriptor and has a single concrete child, the child is the only usable class for that name and should still be returned even though it merely inherits.

If the narrowing does not leave exactly one class, the name is ambiguous. Two classes may declare the same name, or two concrete children may share an undivided abstract parent. There is no sound way to choose, so I throw a plain Exception, the type this class already throws, with the type name and the full names of the matches. That points straight at the attributes to correct, whereas a silent choice would load a column as the wrong kind of property.

The assembly holding this base is always searched. Since the base is public and abstract, other assemblies can derive from it, so I let the caller pass further assemblies as trailing arguments. Scanning everything loaded in the process would avoid the argument, but the answer would then vary with what happens to be loaded. I also apply Distinct to the assemblies, because passing the domain assembly explicitly would otherwise make each class match twice and raise a false ambiguity.

Existing behaviour stays put. IsPropertyTypeMatch gains only a summary, and the comment in GetPeristenceDescriptor only a pointer to the helper that separates own from inherited attributes. The lookup needs System.Collections.Generic and System.Linq; I write System.Reflection.Assembly in full, much as the code writes System.Type, because Assembly is a plausible name for an entity in this domain. GetTypes can fail if an assembly has missing dependencies, and I let that surface instead of returning a partial answer.

Tests should first round-trip every decorated class in the domain: looking up its type name returns that same class. "DataTree" and "DataTreeDescription" deserve explicit cases, as one name begins with the other and IsMatch has to tell them apart, which still has to be checked. Then null and an unknown name give null. Fixture classes in the test assembly can cover an undecorated child of a decorated parent, a lone concrete child of an abstract decorated parent, and two classes sharing a name, where the message should contain both full names. Passing the domain assembly as an extra should change nothing.

@@ -1,11 +1,14 @@
 /*
  * Base for project properties. Each subclass's persistence details come from its
  * PersistenceDescriptor attribute, so Type and PersistenceDescriptor are recomputed by reflection
- * on each read.
+ * on each read. FindPropertyClass goes the other way, from a stored type name to the class that
+ * carries it.
  */
 using Assemble.Domain.Entities;
 using Assemble.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Assemble.Domain.BusinessObjects.ProjectAssembleProperties
 {
@@ -67,6 +70,10 @@
         /// </summary>
         public virtual bool HasLookupValues => false;
 
+        /// <summary>
+        /// Tests a single class against a type name. A subclass that inherits its descriptor matches
+        /// as well, so several classes can match one name; FindPropertyClass settles which is meant.
+        /// </summary>
         public static bool IsPropertyTypeMatch(System.Type classType, string typeName)
         {
             var persistenceDescriptor = GetPeristenceDescriptor(classType);
@@ -93,6 +100,37 @@
             return GetPropertyType(type);
         }
 
+        /// <summary>
+        /// Finds the concrete property class for a stored type name, the reverse of
+        /// GetPropertyType. The assembly of this class is always searched; pass any other
+        /// assemblies that define property classes of their own.
+        /// </summary>
+        /// <returns>Null when typeName is null or no class matches it.</returns>
+        /// <exception cref="Exception">Several classes claim the type name.</exception>
+        public static System.Type FindPropertyClass(string typeName, params System.Reflection.Assembly[] otherAssemblies)
+        {
+            var matches = GetConcretePropertyClasses(otherAssemblies)
+                .Where(classType => IsPropertyTypeMatch(classType, typeName))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                // A subclass without a descriptor of its own matches the name of its parent. The
+                // class that declares the descriptor is the one meant.
+                var declaring = matches.Where(classType => DeclaresDescriptor(classType)).ToList();
+
+                if (declaring.Count != 1)
+                {
+                    var classNames = string.Join(", ", matches.Select(classType => classType.FullName));
+                    throw new Exception($"Property type '{typeName}' is claimed by several classes: {classNames}");
+                }
+
+                return declaring[0];
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         public static PersistenceDescriptorAttribute GetPeristenceDescriptor(IProjectAssembleProperty property)
         {
             return GetPeristenceDescriptor(property.GetType());
@@ -101,7 +139,7 @@
         public static PersistenceDescriptorAttribute GetPeristenceDescriptor(System.Type classType)
         {
             // Inherited attributes are included. Zero or several matches give null rather than
-            // picking one.
+            // picking one. DeclaresDescriptor tells a class's own attribute from an inherited one.
             var descriptors = classType.GetCustomAttributes(typeof(PersistenceDescriptorAttribute), true);
 
             if (descriptors.Length == 1)
@@ -111,5 +149,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True only when the attribute is on the class itself, not on one of its parents.
+        /// </summary>
+        private static bool DeclaresDescriptor(System.Type classType)
+        {
+            return classType.IsDefined(typeof(PersistenceDescriptorAttribute), false);
+        }
+
+        private static IEnumerable<System.Type> GetConcretePropertyClasses(IEnumerable<System.Reflection.Assembly> otherAssemblies)
+        {
+            // Distinct, so that a caller who passes this assembly as well does not make each of its
+            // classes match twice.
+            return new[] { typeof(ProjectAssembleProperty).Assembly }
+                .Concat(otherAssemblies)
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(classType => !classType.IsAbstract
+                    && typeof(IProjectAssembleProperty).IsAssignableFrom(classType));
+        }
     }
 }
